The barge's mob/demob duration is passed on exactly as the technical database supplies it. If that entry is negative, infinite or not a number, nothing complains, and the bad figure goes into whatever is calculated from it, with no hint of where it came from.

Such a value should stop the calculation with an error that names the vessel, the database item and the value found, and says what would be acceptable. Whoever maintains the data can then correct the right entry. Usable durations, including zero, must give the same result as today.

MobDemobDuration_days for the barge is a single lookup: it asks TechnicalDatabase for DataItem.PLLtm_ShoreApproachBarge in QUnitID.DurationDay and returns the answer. The comment above the lookup says that this item alone decides the figure, with no hot-tap extra as for the CSV and DSV. So nothing in the property can mask or correct a wrong entry, and nothing notices one either. Whatever number is stored becomes the barge's mobilization and demobilization time.

Take an entry of -3. Today the property returns -3, and a caller that adds it to other durations probably ends up with a total three days too short, which looks plausible enough to be believed. An entry that comes back as NaN is returned as NaN and turns every sum it enters into NaN, far from the cause. With the check in place both raise an InvalidOperationException; for the first one, on a vessel called Barge, the text says that the mob/demob duration of vessel 'Barge' cannot be used because item PLLtm_ShoreApproachBarge is -3 days. An entry of 2.5 returns 2.5 before and after.

The alternative that suggests itself is to clamp a bad value to zero. I reject that because it swaps one silent wrong answer for another: the barge would appear to mobilize for free, and the faulty entry would stay in the database. Refusing the value is better, and InvalidOperationException fits because no argument of the caller is at fault; the data behind the object is. I also leave exceptions thrown by GetItem itself alone. I don't know which types it raises, and a broad catch here could blur a message that is already specific.

The boundary needs care. Zero stays valid, since a project may well treat the barge as already on site, and rejecting it would break input that works now. The condition is phrased as what is acceptable, at least zero and not positive infinity, and not as a list of what is bad. NaN fails every comparison, so a plain test for less than zero would let it through, whereas this form rejects it without a separate case. Negative infinity fails the same comparison. I set no upper limit, because nothing here tells me how long a mobilization may reasonably be.

For the message to be useful it has to say which vessel is affected. The constructor receives the name and only hands it to the base class. The base probably exposes it somehow, but I would have to check under what member, so the barge keeps its own read-only copy, bargeName, for this one purpose. The installation component creates the vessel with the name "Barge", and the constructor signature does not change, so that call is unaffected. One limit remains: if the base constructor were ever to read the duration, the copy would not be set yet and the name in the text would be blank, though the item and value would still be there.

The number is formatted with the invariant culture, so 2.5 would never be written with a comma on one machine and a point on another, and a quoted message reads the same wherever it was produced. That takes System.Globalization next to System. The item is written into the text by its identifier, because that is what a maintainer can search for. The check sits in its own private method, which keeps the property down to lookup, check and return, and the property's documentation states the exception so that the new failure is not a surprise.

A test should supply the item with 2.5 and with 0 and expect both back unchanged. It should then supply -3, NaN and positive infinity and expect InvalidOperationException each time, asserting that the message contains the vessel name, PLLtm_ShoreApproachBarge and, for the negative case, -3. Since the property is protected, the test probably has to go through a small subclass or a public total that includes the duration. What still has to be checked is whether any caller catches exceptions broadly and would hide this one.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.Core;
 
@@ -8,12 +10,22 @@
     /// </summary>
     internal class Barge : PipelineOffshoreShoreApproachVessel
     {
+        #region Instance Fields
+        /// <summary>
+        /// The vessel name as given to the constructor, used in error messages.
+        /// </summary>
+        private readonly string bargeName;
+        #endregion
+
         #region Constructor/Destructor
         /// <summary>
         /// Constructor.
         /// </summary>
         internal Barge(string name, IPipelineOffshoreInstallationVesselAdapter adapter) :
-            base(name, adapter) { }
+            base(name, adapter)
+        {
+            bargeName = name;
+        }
         #endregion
 
         #region Instance Properties
@@ -32,13 +44,19 @@
         /// <summary>
         /// Calculates the duration for mobilizing and demobilizing. Does not include stinger changes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The technical database holds a negative, infinite or undefined duration for the barge.
+        /// </exception>
         protected override double MobDemobDuration_days
         {
             get
             {
                 // Mob/demob comes from the single barge database item alone; unlike the CSV and
                 // DSV, no hot-tap extra is added.
-                return TechnicalDatabase.GetItem(DataItem.PLLtm_ShoreApproachBarge, QUnitID.DurationDay);
+                double duration_days =
+                    TechnicalDatabase.GetItem(DataItem.PLLtm_ShoreApproachBarge, QUnitID.DurationDay);
+                CheckMobDemobDuration(duration_days);
+                return duration_days;
             }
         }
 
@@ -61,5 +79,26 @@
             get { return tblShoreApproachFjordVesselDuration.Barge; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws if the mob/demob duration read from the technical database is not usable.
+        /// Zero is accepted.
+        /// </summary>
+        private void CheckMobDemobDuration(double duration_days)
+        {
+            // NaN fails every comparison, so it is rejected here as well.
+            if (duration_days >= 0 && !double.IsPositiveInfinity(duration_days))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The mob/demob duration of vessel '{0}' cannot be used: item PLLtm_ShoreApproachBarge " +
+                "in the technical database is {1} days, but it must be zero or more and finite.",
+                bargeName, duration_days));
+        }
+        #endregion
     }
 }
